When chunks from two sources are matched within a block, the result is often not matched at all. Leading chunks are compared by cycle count rather than by when they start, so sources that begin at different moments stay shifted. The last chunk on either side is never divided, even if the other side still has chunks covering the same time. A block whose chunks share no time with the other source fails with an exception. Matching should start both sides at the same moment, continue through the last chunk, and drop blocks with nothing in common.

The block matching has one goal: after it runs, chunk number n from the old source and chunk number n from the new source should cover the same cycles. UnionChunkChannels and TrimChunks are called on the new source's chunks and finalChunkList after this step, so whatever is left mismatched here becomes their problem. Reading the block code against that goal, I find three separate ways it falls short, all in the same short stretch of work.

The first is the start of a block. The present code subtracts the cycle counts of the two leading chunks and trims the one with more cycles to the start time of the other. A cycle count says how long a chunk is, not when it begins. The two only agree if the longer chunk happens to be the one that starts earlier and the extra cycles happen to be at its head.

Take cycles of 20 ms, an old chunk from 200 ms to 1600 ms with 70 cycles, and a new chunk from 0 ms to 1000 ms with 50. The difference is 20, so the old chunk is asked to trim itself to 0 ms, which lies before its own start, while the new chunk keeps ten leading cycles that nothing in the old chunk covers. With equal counts it is worse: an old chunk from 0 to 1000 ms and a new one from 200 to 1200 ms both have 50 cycles, the difference is 0, and no alignment happens although they are ten cycles apart.

Comparing start times settles both cases. Whichever leading chunk starts earlier is trimmed to the start of the other. In the first example the new chunk is trimmed from 200 ms and should keep 40 cycles; in the second the old one is trimmed from 200 ms and should also keep 40. Cycle counts no longer play a part in this decision, and the pairing loop that follows is left to deal with differences in length, which is what it is for.

A bare comparison of start times would be too eager, though. Two sources rarely begin on exactly the same tick, and I expect TrimData to keep whole cycles, so trimming for an offset of a millisecond could cost a full cycle and create a mismatch where there was none. I therefore only trim when the offset is more than half of the earlier chunk's first cycle. Below that, the two chunks are looking at the same cycle. GetDuration already answers how long a given number of cycles lasts, so the threshold follows the actual signal instead of a fixed number of milliseconds, which would suit one network frequency and not another.

There is one more condition on that trim. If the earlier chunk ends at or before the start of the later one, there is no part of it to keep, and asking for a range that begins after its end makes no sense. In that case I leave it alone. This can only happen with odd gaps near the head of a block, and a chunk that passes through unmatched is better than an inverted range handed to TrimData.

The second weakness is the tail. The loop splits the longer chunk of a pair only if that chunk has a successor in its own list. Suppose the old side has a single chunk of 50 cycles and the new side has chunks of 20 and 30. The difference is 30, but the old chunk is the last one, so nothing is split; both indexes advance, the old list is exhausted and the loop ends. The result is 50 against 20, with the 30-cycle chunk never paired, even though the old chunk holds exactly the cycles it needs.

What matters is whether the remainder has somewhere useful to go: either a successor to merge into, or a chunk on the other side still waiting for a partner. With the condition widened to cover both, the old chunk above is cut at 20, the remaining 30 becomes the second old chunk, and the next pass compares 30 with 30. The same holds with the two sides swapped.

I deliberately keep one case as it is: when both chunks of a pair are the last in their lists, an excess on one side stays attached. There is no partner for the surplus and nothing to merge it with, so splitting would only produce a lone trailing chunk. TrimChunks probably copes with that uneven ending already, and cutting the surplus off would throw away measurements that survive today. So 50 against a single 40 remains 50 against 40. I also require the cut to be at least one cycle in, because a head trimmed down to nothing would otherwise lead to a split at zero and an empty first part.

Widening the condition has a consequence in SplitAndUnionWithNext. It removes the chunk at the index and then reads that same index again as the successor, guarded only by the list not being empty. For the last chunk of a list with several entries that read is out of range. Once the last chunk may be split, the helper has to ask properly whether a successor exists, and otherwise place the remainder after the first part.

While there, I stop appending both parts to the end and sorting the list by start time to put them back. The position is already known: the first part takes the place of the split chunk, and the remainder takes the place of its successor or goes at the end. For lists in time order, as the blocks should be, the outcome is the same without building a new list on every split. I keep the method's signature, including the ref parameter, since this is a partial class and another part may probably call it.

The third weakness is the block that overlaps only on paper. CutExtraChunksFromEdges first keeps the new chunks that meet the span of the old block, then filters the old chunks against the span of what is left. If the first step keeps nothing, reading element 0 of the result throws. Even if it keeps something, the second step can come out empty. With old chunks from 0 to 1000 ms and 1018 to 2000 ms and one new chunk from 1001 to 1017 ms, the new chunk lies within the overall old span and is kept, but neither old chunk meets it, and the matching then reads element 0 of an empty old list.

The cutting method can simply return its two empty lists when no new chunk is left, and the caller skips any block where either side is empty. That is the right outcome, not just a way round the exception, because data without a counterpart is what this step is there to leave out. I prefer it to catching the exception or passing an unmatched block on, since neither would leave the two lists consistent with each other.

Tests should pin down each behaviour with small cycle counts: both start-time examples, including the equal-count one; an offset well under half a cycle, where nothing is trimmed; 50 against 20 and 30 in both directions, ending in equal pairs; 50 against a single 40, left uneven; a split in the middle of a longer list, checking that order and total cycles are preserved; and the gap example, which should drop the block without throwing. The exact count after a trim depends on how TrimData rounds at a cycle boundary, so that still has to be checked before the expected numbers are fixed.

@@ -67,6 +67,13 @@
                     //this situation is typical, most of the time
                     CutExtraChunksFromEdges(currBlockOldChunkList, currNewChunkDataList, out currBlockOldChunkList, out currNewChunkDataList);
 
+                    // Blocks can overlap as a whole while none of their chunks share any time. Such a
+                    // block has nothing to match, so it is dropped like one without any overlap.
+                    if (currBlockOldChunkList.Count == 0 || currNewChunkDataList.Count == 0)
+                    {
+                        continue;
+                    }
+
                     //now call the method that make the chunks to be with the same number of cycles inside  a block
                     MuchBlockOfChunksToHaveTheSameNumOfCycles(ref currBlockOldChunkList, ref currNewChunkDataList);
 
@@ -96,8 +103,8 @@
             resultNewChunkDataList = new List<ChunkData>();
             HashSet<int> oldChunkIndexes = new HashSet<int>();
 
-            // Both lists must be non-empty. If no new chunk intersects the old block's span,
-            // resultNewChunkDataList is empty and the [0] access below throws.
+            // Both input lists must be non-empty. Either result can still come out empty when the
+            // chunks of the two lists share no time.
             ChunkData startChunk = currBlockOldChunkList[0];
             ChunkData endChunk = currBlockOldChunkList.Last();
 
@@ -117,6 +124,13 @@
             foreach (var index in oldChunkIndexes)
             {
                 resultNewChunkDataList.Add(newChunkDataList[index]);
+            }
+
+            // Without a new chunk there is no span to filter the old list against, so both
+            // results stay empty.
+            if (resultNewChunkDataList.Count == 0)
+            {
+                return;
             }
 
             //find chunks for old chunk list
@@ -193,29 +207,22 @@
         {
             int i = 0;
             int j = 0;
-            // First the leading chunks are aligned by trimming the longer one to start where the
-            // other starts.
-            int res = (int)oldChunkList[0].NumOfCycles - (int)newChunkDataList[0].NumOfCycles;
-            if (res > 0)
-            {
-                oldChunkList[0].TrimData(newChunkDataList[0].StartTime.TicksTelroLor, oldChunkList[0].EndTime.TicksTelroLor, false);
-            }
-            else if (res < 0)
-            {
-                newChunkDataList[0].TrimData(oldChunkList[0].StartTime.TicksTelroLor, newChunkDataList[0].EndTime.TicksTelroLor, false);
-            }
-
+            // First the leading chunks are aligned by time, so that the pairs below count their
+            // cycles from the same moment.
+            AlignBlockStarts(oldChunkList, newChunkDataList);
 
             // Chunks are paired by position. When a pair differs in cycle count, the longer chunk
-            // is cut to the shorter one's count and its remainder is merged into its successor, so
-            // the next pair starts at the same point. The last chunk in a list is never split.
+            // is cut to the shorter one's count and its remainder is merged into its successor, or
+            // becomes a chunk of its own when there is none, so the next pair starts at the same
+            // point. A pair is left as is when both chunks are the last ones of their lists, or
+            // when one of them has no cycles.
             while (i < oldChunkList.Count && j < newChunkDataList.Count)
             {
                 int diff = (int)oldChunkList[i].NumOfCycles - (int)newChunkDataList[j].NumOfCycles;
                 if (diff > 0)
                 {
                     int numOfCyclesForPart1 = (int)oldChunkList[i].NumOfCycles - diff;
-                    if (i < oldChunkList.Count - 1)
+                    if (numOfCyclesForPart1 > 0 && (i < oldChunkList.Count - 1 || j < newChunkDataList.Count - 1))
                     {
                         SplitAndUnionWithNext(ref oldChunkList, i, numOfCyclesForPart1);
                     }
@@ -223,7 +230,7 @@
                 else if (diff < 0)
                 {
                     int numOfCyclesForPart1 = (int)newChunkDataList[j].NumOfCycles - Math.Abs(diff);
-                    if (j < newChunkDataList.Count - 1)
+                    if (numOfCyclesForPart1 > 0 && (j < newChunkDataList.Count - 1 || i < oldChunkList.Count - 1))
                     {
                         SplitAndUnionWithNext(ref newChunkDataList, j, numOfCyclesForPart1);
                     }
@@ -234,30 +241,50 @@
             }
         }
 
+        /// <summary>
+        /// Trim the leading chunk that starts earlier, so both blocks start at the same cycle
+        /// </summary>
+        /// <param name="oldChunkList"></param>
+        /// <param name="newChunkDataList"></param>
+        private static void AlignBlockStarts(List<ChunkData> oldChunkList, List<ChunkData> newChunkDataList)
+        {
+            ChunkData earlierChunk = oldChunkList[0];
+            ChunkData laterChunk = newChunkDataList[0];
+            if (laterChunk.StartTime < earlierChunk.StartTime)
+            {
+                earlierChunk = newChunkDataList[0];
+                laterChunk = oldChunkList[0];
+            }
+
+            long laterStart = laterChunk.StartTime.TicksTelroLor;
+            long earlierEnd = earlierChunk.EndTime.TicksTelroLor;
+            long offset = laterStart - earlierChunk.StartTime.TicksTelroLor;
+
+            // An offset of up to half a cycle still means the same cycle, and trimming for it could
+            // cost a whole one. A chunk that ends before the other starts has no part to keep.
+            if (offset > earlierChunk.GetDuration(1) / 2 && laterStart < earlierEnd)
+            {
+                earlierChunk.TrimData(laterStart, earlierEnd, false);
+            }
+        }
+
         private static void SplitAndUnionWithNext(ref List<ChunkData> dataList, int index, int numOfCyclesForPart1)
         {
-            ChunkData chunkTosplit = dataList[index];
-            // The chunk is removed before reading dataList[index], so that index now points at the
-            // following chunk. When the split chunk was the last one in the list, this read is out
-            // of range.
-            dataList.RemoveAt(index);
             ChunkData part1;
             ChunkData part2;
-            SplitChunk(chunkTosplit, numOfCyclesForPart1, out part1, out part2);
-
-            if (dataList.Count > 0)
-            {
-                ChunkData nextChunk = dataList[index];
-                dataList.RemoveAt(index);
-                part2.UnionChunk(nextChunk);
-            }
-
-            dataList.Add(part1);
-            dataList.Add(part2);
-
-            // Sorting puts part1 and part2 back into time order, since they were appended at the
-            // end. A new list is assigned, which is why the list is passed by ref.
-            dataList = dataList.OrderBy(p => p.StartTime).ToList();
+            SplitChunk(dataList[index], numOfCyclesForPart1, out part1, out part2);
+
+            // Both parts are put in place by position, so the list stays in time order.
+            dataList[index] = part1;
+            if (index < dataList.Count - 1)
+            {
+                part2.UnionChunk(dataList[index + 1]);
+                dataList[index + 1] = part2;
+            }
+            else
+            {
+                dataList.Add(part2);
+            }
         }
 
 
